The countdown and duration texts on the template panels are wrong for long times. A countdown with more than a day left silently loses the days, and a duration of an hour or more silently loses the hours, so a player reads a far shorter time than the real one. Both texts should always account for the whole time. A countdown should keep counting in hours past 24 by default, and a panel author should be able to choose, per countdown, to have the days written separately. Shorter times must read exactly as they do now.

UiDataStorageNodeTimer turns the seconds left until endTime into a TimeSpan and prints it with the custom format h\:mm\:ss. In such a format, h is the hours component of the span, from 0 to 23, not the total number of hours. Whole days live in a separate component that the format never mentions, and TimeSpan does not complain about what is left out. UiDataStorageNodeDuration has the same flaw one unit lower: m\:ss prints the minutes component, from 0 to 59, and the hours vanish.

Two values show it. With 176700 seconds left, which is two days, one hour and five minutes, the timer prints 1:05:00 today. A Duration of 5400, an hour and a half, prints 30:00, and exactly 3600 prints 0:00, which looks like nothing at all. These are not rounding quirks. The text is plausible and wrong, so neither a player nor a panel author has a hint that something is missing.

For the timer I let the hours run on by default, so 176700 seconds becomes 49:05:00. That keeps the present shape of the text, needs no new word or letter, and leaves everything below 24 hours as it is. A format string alone cannot do this, because TimeSpan has no specifier for total hours. The hours therefore have to be computed and put in front of the minutes and seconds, which the format can still supply through \:mm\:ss.

For countdowns that last several days, a large hour count is correct but hard to read. That is why the timer also gets a showDays field, off by default, which gives 2d 1:05:00 for the same 176700 seconds. I keep it optional because the d is a letter in one language, and a template panel may be used in others. With less than a day left, the days form falls back to the hours form, so a timer never shows 0d. A public field beside endTime is probably enough for a panel author to set it in the inspector, as long as the node is serialized the way its other field suggests; that should be confirmed in the editor.

The duration node needs no such option. From one hour on it writes hours, minutes and seconds, so 5400 becomes 1:30:00 and 3600 becomes 1:00:00. Below an hour it keeps m\:ss, so 90 still reads 1:30 and 3599 still reads 59:59. Always printing the hours would be simpler, but it would turn 1:30 into 0:01:30 for every short duration, and short durations are what this node is evidently meant for.

Both nodes then want the same hours form, so I put the writing of times into one small internal static class, UiTimeText, with a method for each form. The alternative is to repeat the hour arithmetic in both nodes, and that arithmetic is exactly the part that is easy to get subtly wrong. Casting TotalHours to int looks natural, but TotalHours is a double, and on some runtimes it comes from multiplying by an inexact reciprocal, so a whole number of hours could land just under and be cut down by one. Days * 24 + Hours uses integers only and has no such risk.

The edges need some care. The timer already clamps the time left at zero before it formats, so an end time in the past still reads 0:00:00. Duration has no clamp, and a negative value prints without a sign today. I choose the short form by comparing the span with one hour, so negative values stay on the m\:ss path and read as they do now. Testing the Hours component against zero instead would send some of them into the longer form and change their text, which nobody asks for.

What a panel may notice is width. 49:05:00 is one character longer than 1:05:00, and a duration over an hour gains a whole field, so a tight text box might need a look where long times occur. The members that other code can set, EndTime and Duration, keep their names and types, and Assigned still depends on endTime alone. The summaries on both nodes also have to say what happens to long times, since the present wording describes only the short forms.

A test should pin the boundaries on the writing methods, which take a TimeSpan and need no clock. For hours: 0, 86399, 86400 and 176700 seconds give 0:00:00, 23:59:59, 24:00:00 and 49:05:00. With days, 86399 still gives 23:59:59 and 86400 gives 1d 0:00:00. For minutes, 3599 and 3600 are the pair that matters, giving 59:59 and 1:00:00, along with one negative value to hold the present text.

@@ -51,10 +51,14 @@
 
     /// <summary>
     /// Shows the time left until EndTime (epoch seconds) as hours, minutes and seconds.
+    /// With more than a day left the hours run on past 24, or the days stand apart if showDays is set.
     /// </summary>
     public class UiDataStorageNodeTimer : UiDataStorageNodeRawText
     {
         public IntegerValue endTime = new IntegerValue();
+
+        // Writes 2d 1:05:00 in place of 49:05:00.
+        public bool showDays = false;
 
         public int EndTime { set { endTime.Value = value; } }
 
@@ -65,16 +69,58 @@
             get
             {
                 double remaining = endTime.Value - (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                return TimeSpan.FromSeconds(Math.Max(0.0, Math.Ceiling(remaining))).ToString(@"h\:mm\:ss");
+                TimeSpan left = TimeSpan.FromSeconds(Math.Max(0.0, Math.Ceiling(remaining)));
+                return showDays ? UiTimeText.Days(left) : UiTimeText.Hours(left);
             }
         }
     }
 
     /// <summary>
-    /// Shows a Duration given in seconds as minutes and seconds.
+    /// Shows a Duration given in seconds as minutes and seconds, with the hours in front from one hour on.
     /// </summary>
     public class UiDataStorageNodeDuration : UiDataStorageNodeRawText
     {
-        public int Duration { set { text.Value = TimeSpan.FromSeconds(value).ToString(@"m\:ss"); } }
+        public int Duration { set { text.Value = UiTimeText.Minutes(TimeSpan.FromSeconds(value)); } }
+    }
+
+    /// <summary>
+    /// Writes spans of time for the nodes above. A span too long for a form gets a larger unit,
+    /// so that no part of it is dropped.
+    /// </summary>
+    internal static class UiTimeText
+    {
+        /// <summary>
+        /// Minutes and seconds, as 1:30. From one hour on, the same as Hours.
+        /// </summary>
+        public static string Minutes(TimeSpan time)
+        {
+            if (time < TimeSpan.FromHours(1))
+            {
+                return time.ToString(@"m\:ss");
+            }
+            return Hours(time);
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds, as 1:05:00. The hours run on past 24.
+        /// </summary>
+        public static string Hours(TimeSpan time)
+        {
+            // Whole numbers only: TotalHours is a double and may fall just short of the hour.
+            int hours = time.Days * 24 + time.Hours;
+            return hours + time.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Days before the hours, as 2d 1:05:00. Below one day, the same as Hours.
+        /// </summary>
+        public static string Days(TimeSpan time)
+        {
+            if (time < TimeSpan.FromDays(1))
+            {
+                return Hours(time);
+            }
+            return time.ToString(@"d\d\ h\:mm\:ss");
+        }
     }
 }
